Flag markers in attribute names are read too loosely. A name with the closing underscores forgotten, such as `path__flag_164`, is silently exported with kind 1, while `path__flag_4` fails with an index error that says nothing about the XML. A key written `path__flag_4____key__` is refused, although the same markers in the other order work.

Key and flag markers should work in either order. Any malformed or out-of-range flag number should be rejected with a `FormatException` naming the element and the attribute. Well-formed names must keep giving the name and kind they give today.

An attribute name here carries data of its own: "__key__" marks the key attribute, and "__flag_" followed by a number and two underscores sets the kind. Both CreateKeyAttributeData and GetAttributes take such names apart, and each holds its own copy of the same arithmetic. It finds "__flag_", skips seven characters, drops the last two characters of the whole name, and hands what is left to int.Parse.

The weak point is that the last two characters are dropped without being looked at. The code assumes they are underscores. When they are not, the result depends on how many digits happen to be there, and one of those results is a wrong kind with no error at all.

Take path__flag_164 as an ordinary attribute. The name is 14 characters long and the number starts at index 11, so the present code takes 14 - 11 - 2 = 1 character, parses "1", and exports "path" with kind 1. The author meant 164. With path__flag_16 the text is empty and int.Parse throws FormatException. With path__flag_4 the computed length is -1 and Substring throws ArgumentOutOfRangeException. That is three different outcomes for the same typing mistake, and the silent one is the worst, because the value reaches the writer looking perfectly normal.

Order is the second problem. For path__key____flag_4__ the present code gives the name "path" and the flag 4. For path__flag_4____key__ it takes the text "4____key", which int.Parse refuses. Even if the number were read correctly, the name is cut only at "__key__", so it would come out as path__flag_4__. Nothing about the two markers suggests that one has to come first, so I want both orders to mean the same thing.

I could correct the slicing in each method separately, but the two copies would then each need the terminator check, the ordering rule and the error text, and they could drift apart. The rule for reading a name is one rule, so I put it in one private method, ReadMarkedAttribute, which returns the finished AttributeData. The two public methods keep only the decision that really differs between them: one wants the first name containing the key marker, the other wants every name without it.

A regular expression is the other obvious candidate. I decide against it because the present matching has a tolerance I want to keep: text after "__key__" that is not a flag marker is simply dropped, so path__key__extra gives "path". Index searches with OrdinalIgnoreCase already express that, and keeping them makes it easy to see that valid names are still found the same way. The marker strings become constants, so the literal seven turns into FlagMarker.Length.

ReadMarkedAttribute finds both markers and then fixes two boundaries. The plain name ends at whichever marker comes first, or at the end of the string if there is none. The flag region ends at "__key__" when the key marker comes after the flag marker, and otherwise at the end of the name. ParseFlag then requires the region to close with two underscores and the text before them to be an integer. For path__flag_4____key__ the key marker is at index 14, the number starts at 11 and ends at 12, the two characters after it are underscores, and the result is "path" with flag 4. For path__flag_164 the last two characters are "64", so the name is refused.

Overlapping markers need a moment's thought. In path__key__flag_4__ the two underscores after "key" serve both markers. The key is found at 4 and the flag at 9, so the name is still "path" and the number still 4, as today. The mirrored form path__flag_4__key__ is different: the flag region ends where the key marker begins, at index 12, which leaves only the "4" and no closing underscores. The present code throws on it and the new code throws too, which is right, since the flag is not closed.

For the number itself I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse applies when only a culture is passed, so a leading minus sign, for instance, is still accepted. The difference is in failure: a number too large for an int raises OverflowException today, and it now ends in the same FormatException as every other bad marker. Anything that catches OverflowException or ArgumentOutOfRangeException specifically around these calls would notice. I think that is unlikely, but it still has to be checked.

The message matters as much as the exception type. The failures from int.Parse and Substring say nothing about which XML attribute caused them, and in a large document that leaves the author searching by hand. ParseFlag therefore receives the XmlAttribute itself and reports its full name and the name of its OwnerElement, along with the expected form. The attributes come from the element's own collection, so OwnerElement is set.

I also want to keep when a bad flag is noticed. Today GetAttributes skips key attributes before it reads their flag, and CreateKeyAttributeData never reads the flag of an ordinary attribute. Parsing all names up front would make either method fail over an attribute it does not care about. Testing for the key marker first and calling ReadMarkedAttribute only afterwards keeps that separation. A second key attribute is still neither returned nor exported.

One tightening deserves to be said plainly. A name such as path__flag_4xx passes today with kind 4, because the two trailing characters are thrown away whatever they are. It is now refused. That follows from checking the terminator at all, and I would rather have it refused than guess which endings are harmless. The opening comment describes the flag as a suffix, so it has to change as well to state the two allowed positions and the rejection.

Tests should pin the valid forms first: a plain name with kind 0, path__flag_4__ as an ordinary attribute, and the key in both orders, all giving "path", with mixed case in the markers too. Then come the refusals: path__flag_164, path__flag_16, path__flag_4 and a number beyond the int range should each throw FormatException with the attribute and element names in the message. A last case should put a malformed flag on an ordinary attribute ahead of a valid key and confirm that CreateKeyAttributeData still returns the key.

@@ -2,8 +2,10 @@
  * Presents one XML element as an attribute provider. The element's name is the provider name. The
  * first attribute whose name contains "__key__" becomes the key attribute, and every other
  * attribute is exported as an ordinary attribute. Child elements become child sources that share
- * the parent's context, base path and list. An attribute name may end in a "__flag_<n>__" suffix,
- * whose number is parsed with the invariant culture and cast to AttributeKind.
+ * the parent's context, base path and list. An attribute name may carry a "__flag_<n>__" marker,
+ * whose number is parsed with the invariant culture and cast to AttributeKind. The marker stands
+ * at the end of the name or directly before "__key__". A marker in any other shape is rejected
+ * with a FormatException that names the element and the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     class XmlAttributeSource : acp.ProviderBase
     {
+        const string KeyMarker = "__key__";
+        const string FlagMarker = "__flag_";
+        const string FlagEnd = "__";
+
         XmlElement _xe;
         string _basePath;
         List<string> _ifb;
@@ -50,33 +56,37 @@
         {
             foreach (XmlAttribute a in this._xe.Attributes)
             {
-                string name = a.Name;
                 // The match ignores case, and only the first attribute containing "__key__" is
                 // used. If no attribute matches, the method returns null.
-                int keyIndex = name.IndexOf("__key__", StringComparison.OrdinalIgnoreCase);
-                if (keyIndex != -1)
+                if (a.Name.IndexOf(KeyMarker, StringComparison.OrdinalIgnoreCase) != -1)
                 {
-                    int flag = 0;
-                    int flagIndex = name.IndexOf("__flag_", StringComparison.OrdinalIgnoreCase);
-
-                    if (flagIndex != -1)
-                    {
-                        // Skips the seven characters of "__flag_", and the length drops the two
-                        // trailing characters. For "path__key____flag_4__" the flag text is "4"
-                        // and the name is "path". A non-numeric flag makes int.Parse throw
-                        // FormatException.
-                        flagIndex = flagIndex + 7;
-                        flag = int.Parse(name.Substring(flagIndex, name.Length - flagIndex - 2), CultureInfo.InvariantCulture);
-                    }
-
-                    // The name is cut at "__key__", which also drops any flag suffix that follows
-                    // it. With no flag, the kind is 0.
-                    name = name.Substring(0, keyIndex);
-                    return new AttributeData(name, a.Value, (AttributeKind)flag);
+                    return ReadMarkedAttribute(a);
                 }
             }
 
             return null;
+        }
+
+        // The plain name is what stands before the first marker, so "path__key____flag_4__" and
+        // "path__flag_4____key__" both give the name "path" and the flag 4. Other text after
+        // "__key__" is dropped. With no flag marker, the kind is 0.
+        static AttributeData ReadMarkedAttribute(XmlAttribute a)
+        {
+            string name = a.Name;
+            int keyIndex = name.IndexOf(KeyMarker, StringComparison.OrdinalIgnoreCase);
+            int flagIndex = name.IndexOf(FlagMarker, StringComparison.OrdinalIgnoreCase);
+            int nameEnd = keyIndex != -1 ? keyIndex : name.Length;
+            int flag = 0;
+
+            if (flagIndex != -1)
+            {
+                // The flag marker runs up to a "__key__" that comes after it, or else to the end.
+                int flagEnd = keyIndex > flagIndex ? keyIndex : name.Length;
+                flag = ParseFlag(a, flagIndex + FlagMarker.Length, flagEnd);
+                nameEnd = Math.Min(nameEnd, flagIndex);
+            }
+
+            return new AttributeData(name.Substring(0, nameEnd), a.Value, (AttributeKind)flag);
         }
 
         public override AccessFlags EntryFlags
@@ -85,6 +95,25 @@
             {
                 return AccessFlags.SkipChildMatching;
             }
+        }
+
+        // Reads the number between start and the two underscores that must stand right before end.
+        static int ParseFlag(XmlAttribute a, int start, int end)
+        {
+            string name = a.Name;
+            int numberEnd = end - FlagEnd.Length;
+            int flag;
+
+            if (numberEnd < start
+                || string.CompareOrdinal(name, numberEnd, FlagEnd, 0, FlagEnd.Length) != 0
+                || !int.TryParse(name.Substring(start, numberEnd - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out flag))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of element '{1}' has a malformed flag marker; expected '__flag_<number>__' at the end of the name or directly before '__key__'.",
+                    name, a.OwnerElement.Name));
+            }
+
+            return flag;
         }
 
         /// <summary>
@@ -108,24 +137,10 @@
         {
             foreach (XmlAttribute a in this._xe.Attributes)
             {
-                string name = a.Name;
                 // Key attributes are left out here because CreateKeyAttributeData reports them.
-                if (name.IndexOf("__key__", StringComparison.OrdinalIgnoreCase) == -1)
+                if (a.Name.IndexOf(KeyMarker, StringComparison.OrdinalIgnoreCase) == -1)
                 {
-
-                    int flag = 0;
-                    int flagIndex = name.IndexOf("__flag_", StringComparison.OrdinalIgnoreCase);
-
-                    if (flagIndex != -1)
-                    {
-                        // Same parsing as for the key. For "path__flag_4__" the flag is 4 and the
-                        // exported name is "path". Names without the suffix are exported unchanged
-                        // with kind 0.
-                        flagIndex = flagIndex + 7;
-                        flag = int.Parse(name.Substring(flagIndex, name.Length - flagIndex - 2), CultureInfo.InvariantCulture);
-                        name = name.Substring(0, name.IndexOf("__flag_", StringComparison.OrdinalIgnoreCase));
-                    }
-                    export.Add(new AttributeData(name, a.Value, (AttributeKind)flag));
+                    export.Add(ReadMarkedAttribute(a));
                 }
             }
         }
